On 64-bit Windows, machine-wide install and uninstall values are only found by processes of the same bitness as the one that wrote them. A 32-bit process gets null for an install value that a 64-bit process stored under HKLM, and a delete reports success while the value, and possibly the Control-Panel entry, stays behind. Reads and deletes for all users should cover both registry views. The process's own value wins on reads, and a delete returns an error if either view fails. Writes and everything for the current user should behave as today.

Every access goes through Hive, which hands back Registry.LocalMachine or Registry.CurrentUser. Those predefined keys use the registry view of the running process. On 64-bit Windows the Software branch of HKLM exists twice, once for 64-bit and once for 32-bit processes, and both InstallKey and UninstallKey sit under Software. So a machine-wide value is visible through this class only to processes of the bitness that wrote it. HKCU\Software is shared between the two, so the current-user side has no such problem.

Take ReadInstallValue("ProxyUser", true) in a 32-bit process, with the value "alpha" stored by a 64-bit one. OpenSubKey looks in the 32-bit view, finds no key and returns null, and the caller gets null as if nothing had been configured. The proxy helper does ask for "ProxyUser" with IsAdministrator() as the second argument, so an elevated run takes exactly this machine-wide path. Whether the program really ships in mixed bitness still has to be checked, but the class should not depend on the answer.

Deletes are worse because they hide the miss. With "HelpLink" written under the uninstall key by a 64-bit process, a 32-bit call to DeleteUninstallValue("HelpLink", true) opens nothing in its own view, meets the null check and returns "". The contract reads that as success, yet the value is still there, and with it the key that may keep an entry in the Control Panel. The uninstaller deletes its values one by one through these methods, so each of them would be missed in the same quiet way.

I want the set of views decided in one place. A small helper returns the default view alone for the current user or on 32-bit Windows, and otherwise the default view followed by the opposite one, chosen by Environment.Is64BitProcess. Hive then takes a view and opens the base key with RegistryKey.OpenBaseKey. Putting the process's own view first matters: where a string value is found today, the same one is still returned, and the other view is consulted only when the first yields nothing.

One alternative is to pin everything to the 64-bit view. That would be tidier for new installs, but a 32-bit process would then start writing somewhere else, and values already stored in the 32-bit view would no longer be found. Writing to both views is no better, since it creates two copies that can drift apart. So writes keep RegistryView.Default, which is the location they use now, and only lookups and removals widen. One limit remains: if both views hold different values, each process keeps seeing its own, as it does today.

For reads, the try belongs inside the loop, so a view that cannot be opened counts as missing and does not stop the search. An empty string is a stored value and ends the search, because only null means absent; WriteValue stores "" for a null value, and such a value should not be overridden by a copy in the other view.

For deletes, both views must be attempted even if the first one fails, and the first error text is what comes back. Each view keeps its own cleanup of an empty key, and DeleteSubKey has to run on the same base key that the subkey was opened from, or it would remove the key from the wrong view. Callers can notice one difference: a process without rights that used to get "" because its own view was empty now gets an error when the other view holds the key. That is the honest answer, since the value is still in place.

In the examples above, the read now returns "alpha" and the delete removes "HelpLink" on its second pass. A test should write a value under HKLM through an explicit opposite view, then check that it is read, that the own view wins when both are set, and that a delete clears both. That needs elevation and a 64-bit system, so it probably has to be conditional. Current-user calls make a single pass through the default view, so the existing checks on "ProxyHost" and "DisplayName" with false should hold unchanged.

@@ -8,7 +8,8 @@
     /// Registry values of the installed product: install values (working folder, proxy) under
     /// Software\OBRINIA5 and the Control-Panel entry under the Windows Uninstall key, in HKLM for
     /// all users or HKCU for the current user. Writes and deletes return an error text, or "" when
-    /// they succeed.
+    /// they succeed. Writes go to the registry view of the running process; on 64-bit Windows, reads
+    /// and deletes for all users also cover the other view.
     /// </summary>
     public static class SystemHelper
     {
@@ -36,29 +37,50 @@
 
         public static string DeleteUninstallValue(string name, bool allUsers) => DeleteValue(UninstallKey, name, allUsers);
 
-        /// <summary>The install value, or null when it or its key is missing or cannot be read.</summary>
+        /// <summary>The install value, or null when it or its key is missing or cannot be read in any view.</summary>
         public static string ReadInstallValue(string name, bool allUsers)
         {
-            try
+            foreach (RegistryView view in Views(allUsers))
             {
-                using (RegistryKey key = Hive(allUsers).OpenSubKey(InstallKey))
+                try
                 {
-                    return key?.GetValue(name) as string;
+                    using (RegistryKey hive = Hive(allUsers, view))
+                    using (RegistryKey key = hive.OpenSubKey(InstallKey))
+                    {
+                        string value = key?.GetValue(name) as string;
+                        if (value != null)
+                        {
+                            return value;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A view that cannot be read counts as missing.
                 }
             }
-            catch (Exception)
-            {
-                return null;
-            }
+            return null;
         }
 
-        private static RegistryKey Hive(bool allUsers) => allUsers ? Registry.LocalMachine : Registry.CurrentUser;
+        private static RegistryKey Hive(bool allUsers, RegistryView view) =>
+            RegistryKey.OpenBaseKey(allUsers ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, view);
+
+        /// <summary>The views to search, that of the process first. Only HKLM\Software is split by bitness.</summary>
+        private static RegistryView[] Views(bool allUsers)
+        {
+            if (!allUsers || !Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+            return new[] { RegistryView.Default, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64 };
+        }
 
         private static string WriteValue(string keyPath, string name, string value, bool allUsers)
         {
             try
             {
-                using (RegistryKey key = Hive(allUsers).CreateSubKey(keyPath))
+                using (RegistryKey hive = Hive(allUsers, RegistryView.Default))
+                using (RegistryKey key = hive.CreateSubKey(keyPath))
                 {
                     key.SetValue(name, value ?? "");
                 }
@@ -70,11 +92,27 @@
             }
         }
 
+        /// <summary>Deletes the value from every view; returns the first error, or "".</summary>
         private static string DeleteValue(string keyPath, string name, bool allUsers)
+        {
+            string error = "";
+            foreach (RegistryView view in Views(allUsers))
+            {
+                string viewError = DeleteFromView(keyPath, name, allUsers, view);
+                if (error.Length == 0)
+                {
+                    error = viewError;
+                }
+            }
+            return error;
+        }
+
+        private static string DeleteFromView(string keyPath, string name, bool allUsers, RegistryView view)
         {
             try
             {
-                using (RegistryKey key = Hive(allUsers).OpenSubKey(keyPath, true))
+                using (RegistryKey hive = Hive(allUsers, view))
+                using (RegistryKey key = hive.OpenSubKey(keyPath, true))
                 {
                     if (key == null)
                     {
@@ -84,7 +122,7 @@
                     if (key.ValueCount == 0 && key.SubKeyCount == 0)
                     {
                         key.Close();
-                        Hive(allUsers).DeleteSubKey(keyPath, false);
+                        hive.DeleteSubKey(keyPath, false);
                     }
                 }
                 return "";
